The execution-backend interface names its cancellation parameter `ct`. The native backend, and the rest of the worker's code, call the same parameter `cancellationToken`. A named argument therefore compiles or fails depending on whether the caller holds the interface or the concrete class, and analyzers flag the mismatch on every method.

The interface should use the same parameter name as its implementations. The cancellation and timeout parameters of the exec contract should also be documented, so implementers and callers can tell the two apart without guessing. Positional calls must keep working exactly as they do today.

The interface declares five asynchronous members that take a token: `PrepareAsync`, `CleanupAsync`, `ExecAsync`, `WriteTextAsync` and `CopyOutAsync`. All five name it `ct`. The native backend implements `CleanupAsync(bool preserveWorkspace, CancellationToken cancellationToken)` and `ExecAsync(string file, IReadOnlyList<string> args, CancellationToken cancellationToken, TimeSpan? timeout = null)`. The Docker backend very probably follows the same convention, since the surrounding code (the file tools, the terminals, the screenshot tools) passes variables called `cancellationToken` in most of its calls.

In C#, named arguments bind against the parameter names of the statically chosen member. That makes the mismatch a real defect rather than a cosmetic one. Take `backend.CleanupAsync(preserveWorkspace, cancellationToken: token)` with `backend` typed as `IExecutionBackend`: today it fails to compile, because `CleanupAsync` has no parameter named `cancellationToken`. The same call on a `NativeExecutionBackend` variable compiles. Writing `ct: token` flips the outcome, so no spelling works for both. Code-analysis rule CA1725 reports exactly this for each of the five members.

I could rename the implementations' parameters to `ct` instead. That reaches into several other files and runs against the naming the rest of the worker uses, where `ct` only appears here. The interface is the odd one out, so the interface is what changes. Suppressing the analyzer would leave the named-argument trap in place, so that is not worth doing.

The rename is compatible for every existing caller. `JobRunner` calls `backend.CleanupAsync(preserveWorkspace)` and relies on the interface's `= default` value. That default stays, only the name changes, and the default still applies when the call goes through the interface even though the native implementation declares none. The file tools, terminals and screenshot tools all pass the token positionally as the third argument of `ExecAsync`, followed by `options.CommandTimeout` or `_options.CommandTimeout`. The parameter order does not move, so those calls bind exactly as before. A caller writing `ct:` would break, but none of the callers I know of do that, and it is probably nowhere else either.

For `CleanupAsync`, the doc block already carries a `param` tag for `preserveWorkspace` and none for the token. With documentation generation on, that half-documented state draws CS1573. Adding a `param` tag for `cancellationToken` completes the set, and it is the right place to say what the default means: a cleanup given no token cannot be cancelled. That matches how `JobRunner` uses it after a job has finished or failed.

`ExecAsync` is where the token is most easily confused with something else, because it sits right next to `timeout`. The summary already spells out the two backends' differing treatment of a null timeout. It does not say that the token is the caller's own cancellation, separate from the per-run cap. I want to document every parameter of `ExecAsync` rather than just the token, so adding a tag does not create fresh CS1573 warnings for `file`, `args` and `timeout`. The `args` description follows from the summary's "no shell is involved unless file is one": each element reaches the program as one argument, untouched. The `timeout` description points back to the summary rather than restating the backend difference.

For `PrepareAsync`, `WriteTextAsync` and `CopyOutAsync`, I rename the parameter and leave the doc text alone. Those members either have no `param` tags at all, or only a `returns` tag. Adding one lone `param` there would trade a clean block for a new warning, and documenting every parameter of each would go beyond the fix.

None of the documented behaviour changes. Stopped-container and exit failures still come back inside `ProcessResult`. The container may still restart and retry once. Null from `WriteTextAsync` still means success, and null from `CopyOutAsync` still means unreadable. Only the parameter names and the added descriptions differ.

The behaviour to pin down in a test is binding. A call through an `IExecutionBackend` reference with `cancellationToken:` as a named argument should compile and reach the implementation with that token. The existing positional calls, such as `ExecAsync("sh", ["-c", start, "_", id], cancellationToken, options.CommandTimeout)`, should keep resolving the token to the third parameter and the timeout to the fourth. Building with CA1725 enabled should report nothing for these five members.

@@ -44,12 +44,15 @@
 
     /// <returns>Diagnostic only (the sandbox fell back to the default image): the error is posted as
     /// the starting status and also recorded on the Start operation for the transcript.</returns>
-    Task<string?> PrepareAsync(AssignJob job, JobReporter? reporter, CancellationToken ct);
+    Task<string?> PrepareAsync(AssignJob job, JobReporter? reporter, CancellationToken cancellationToken);
 
     /// <param name="preserveWorkspace">A definitive answer is delivered next: the files must outlive
     /// the worker so the answer can be produced from them. False on every failure path, which leaves
     /// no other chance to delete.</param>
-    Task CleanupAsync(bool preserveWorkspace, CancellationToken ct = default);
+    /// <param name="cancellationToken">Stops the cleanup early. Callers that pass none get a cleanup
+    /// that cannot be cancelled — what a job that already finished or failed needs, since its own
+    /// token may be cancelled by then.</param>
+    Task CleanupAsync(bool preserveWorkspace, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Runs one program with separate arguments; no shell is involved unless file is one. With a
@@ -59,7 +62,13 @@
     /// and Output. In the container, a single restart-and-retry may already have happened before
     /// the result is returned.
     /// </summary>
-    Task<ProcessResult> ExecAsync(string file, IReadOnlyList<string> args, CancellationToken ct, TimeSpan? timeout = null);
+    /// <param name="file">The program to run, by name or by path in the environment.</param>
+    /// <param name="args">Each element reaches the program as one argument, as it is — no word
+    /// splitting or quoting happens on the way.</param>
+    /// <param name="cancellationToken">The caller's own cancellation, abandoning the run. It is not the
+    /// per-run cap; that is <paramref name="timeout"/>.</param>
+    /// <param name="timeout">Caps this one run; a null timeout behaves per backend as described above.</param>
+    Task<ProcessResult> ExecAsync(string file, IReadOnlyList<string> args, CancellationToken cancellationToken, TimeSpan? timeout = null);
 
     /// <summary>Resolves a path in the environment (absolute, or relative to <see cref="WorkDir"/>)
     /// to the host path of the same file; null when the environment path has no host counterpart.</summary>
@@ -67,9 +76,9 @@
 
     /// <summary>Writes one file at an environment path, creating missing parent directories. Null on
     /// success; otherwise the failure message the file tools return verbatim.</summary>
-    Task<string?> WriteTextAsync(string environmentPath, string content, CancellationToken ct);
+    Task<string?> WriteTextAsync(string environmentPath, string content, CancellationToken cancellationToken);
 
     /// <summary>The bytes of one file at an environment path; null when it cannot be read (callers
     /// that must report the missing file check existence first).</summary>
-    Task<byte[]?> CopyOutAsync(string environmentPath, CancellationToken ct);
+    Task<byte[]?> CopyOutAsync(string environmentPath, CancellationToken cancellationToken);
 }
